The redirect writer answers with 302 unless the transaction carries a field holding another status. A transform that should always redirect permanently therefore has to add a field to every record just to say 301. Let the status be fixed in the transform options under `redirectstatuscode`. A status supplied by the transaction should still win, an unusable configured value should be rejected during initialisation, and transforms without the option should keep 302.

The status in Commit starts from DEFAULT_REDIRECT_STATUS_CODE, which is 302, and only changes when a status field name is configured and the transaction's value for it parses as an integer. The options can name a field, but they cannot hold a status themselves. A job whose redirects are all permanent has to carry a constant through its data, although the choice belongs to the transform and not to the record. The same gap shows when the status field is used but is null or unparsable for one record: that record drops to 302, with no way to choose another fallback.

I add one more optional setting, `redirectstatuscode`, and read it in InitClass next to the two field names. The result goes into an instance field that starts at 302, and Commit uses that field as its starting value in place of the constant. The precedence follows naturally: a usable value on the transaction overrides the configured status, and the configured status overrides 302. I decide against letting `redirectstatuscodefield` accept either a field name or a number, because a name such as "301" would become ambiguous and the existing check that the named field is on the transaction would lose its meaning.

A bad configured value deserves stricter treatment than a bad record value. InitClass already throws a RedirectWriterException when the URL field is not configured, so I do the same when the new option is not an integer from 300 to 399. Quietly using 302 would hide a typo for the life of the job. I leave values from the transaction without that range check, since jobs may rely on what passes today. The existing messages come from TransformRsrc; I keep the new text as a private constant here so that the change needs no new resource entry.

Take a transform with `redirectstatuscode` set to "301" and no status field. At present the option is ignored and httpStatus is 302; afterwards it is 301. With the same option plus a status field holding "307", the result is 307 both before and after. If that field holds "abc", today's result is 302 and the new one is 301. A configured "200" or "abc" makes InitClass throw, and an absent or empty option leaves 302 in place.

Tests should pin down those cases, along with the bounds 299, 300, 399 and 400. They should also confirm that a configured status field missing from the transaction still throws in Commit even when the fixed status is set, because the new option does not excuse that mistake. TransformWrite.cs creates the writer with a parameterless constructor, and that keeps working because everything new is set in InitClass. One point still has to be checked: whether GetProperty<string> converts an option written as a bare number; if it does not, the value must be written as a string.

@@ -24,7 +24,14 @@
         #region Consts
         public const string REDIRECT_URL_FIELD_OPT = "redirecturlfield";
         public const string STATUS_CODE_FIELD_OPT = "redirectstatuscodefield";
+        /// <summary>
+        /// Fixed status code for all redirects of the transform, used when the transaction supplies none.
+        /// </summary>
+        public const string STATUS_CODE_OPT = "redirectstatuscode";
         private const int DEFAULT_REDIRECT_STATUS_CODE = 302;
+        private const int MIN_REDIRECT_STATUS_CODE = 300;
+        private const int MAX_REDIRECT_STATUS_CODE = 399;
+        private const string INVALID_STATUS_CODE_MSG = "Option '{0}' must be an integer from {1} to {2}, but is '{3}'.";
         #endregion
 
         #region Fields
@@ -32,6 +39,7 @@
         private TransformDefinition _tfmDef;
         private string _redirectUrlFieldName;
         private string _statusCodeFieldName;
+        private int _configuredStatusCode = DEFAULT_REDIRECT_STATUS_CODE;
         #endregion
 
         public void InitClass(TransformDefinition tfmDefinition, IOControllerAdapter ioController, List<string> transactionExportSequence,
@@ -46,6 +54,19 @@
             _statusCodeFieldName = _tfmDef.Options.GetProperty<string>(STATUS_CODE_FIELD_OPT);
             if(string.IsNullOrEmpty(_redirectUrlFieldName))
                 throw new RedirectWriterException(string.Format(TransformRsrc.REDIRECT_WRT_URL_FIELD_NOT_CONFIGURED, REDIRECT_URL_FIELD_OPT));
+
+            // The fixed status code is optional as well, but a value that is not a 3xx integer is a
+            // configuration mistake, so InitClass throws instead of falling back to 302.
+            _configuredStatusCode = DEFAULT_REDIRECT_STATUS_CODE;
+            string statusCodeOption = _tfmDef.Options.GetProperty<string>(STATUS_CODE_OPT);
+            if (!string.IsNullOrEmpty(statusCodeOption))
+            {
+                if (!int.TryParse(statusCodeOption, out int optionStatus)
+                    || optionStatus < MIN_REDIRECT_STATUS_CODE || optionStatus > MAX_REDIRECT_STATUS_CODE)
+                    throw new RedirectWriterException(string.Format(INVALID_STATUS_CODE_MSG, STATUS_CODE_OPT,
+                        MIN_REDIRECT_STATUS_CODE, MAX_REDIRECT_STATUS_CODE, statusCodeOption));
+                _configuredStatusCode = optionStatus;
+            }
         }
 
         public void BeginTransaction()
@@ -69,9 +90,10 @@
             if (!string.IsNullOrEmpty(_statusCodeFieldName) && !beingCommitted.HasField(_statusCodeFieldName))
                 throw new RedirectWriterException(string.Format(TransformRsrc.REDIRECT_WRT_STATUS_CODE_FIELD_NOT_FOUND, _statusCodeFieldName, beingCommitted.TransactionId));
 
-            // A null or non-integer status keeps 302. For example, "301" gives 301, while "abc" or
-            // "301.0" fails int.TryParse and stays 302.
-            int httpStatus = DEFAULT_REDIRECT_STATUS_CODE;
+            // A null or non-integer status keeps the configured status code, which is 302 unless the
+            // options set another. For example, "301" gives 301, while "abc" or "301.0" fails
+            // int.TryParse and keeps the configured one.
+            int httpStatus = _configuredStatusCode;
             if (!string.IsNullOrEmpty(_statusCodeFieldName))
             {
                 object objStatus = beingCommitted.GetValueNullReturn(_statusCodeFieldName);
